The after-synchronisation service always disconnects the active protocol once the physical exchange is done. A caller that has more work to do on the same link straight after a synchronisation cannot stop this, so it has to reconnect. The service already accepts arguments but ignores them all. Callers should be able to ask, through an optional argument, for the active protocol to stay connected. All the other post-synchronisation work should still run: status reset, protection relock, read-only refresh and Gatting handling. Calls without the argument must behave exactly as they do today.

Today `DoExecute` performs a fixed sequence. It fetches the Parameters component and resolves the connection status, motor running, current injection and local forcing attributes. It sets `ConnexionStatus` to 3 and clears the local forcing state. It calls `ProtectionRelock` on the device tree. If `protocolsManager.GetActiveProtocol()` is not null, it calls `protocolsManager.Disconnect`. It then refreshes the read-only flags, handles the Gatting display when the motor runs or current is being injected, and finally writes 0 back to `ConnexionStatus`. The `arguments` parameter is declared as `params object[]` but the body never reads it.

That last point is the gap. The service is the natural place to express how a synchronisation ends, and it already has an argument channel, yet it offers no choice. The disconnect is unconditional whenever a protocol is active. A caller that wants to chain another exchange on the same protocol has two options. It can reconnect afterwards, paying the connection cost again and going through whatever the protocol does before closing. Or it can skip this service, which loses the relock, read-only and Gatting work. Neither is good.

I want a single optional argument, at index 0, that means "keep the active protocol connected". I expose the index as an internal constant, `KEEP_CONNECTION_ARGUMENT_INDEX`, so code in the same assembly that builds the argument array does not hard-code a magic position. The class is internal, so the constant does not leak outside the assembly.

I read the option in a small static helper, `ReadKeepConnectionOption`, instead of inline. Service arguments often travel as loosely typed values. Some callers may pass a real `bool`; others, such as a state reducer fed from configuration, may pass the string form. The helper accepts a `bool` as is. It accepts a string through `bool.TryParse` after trimming, which is case-insensitive for "true"/"false". A null array, an array that is too short, a null entry or any other type all yield false.

Returning false rather than throwing for unrecognised values is deliberate. Because the arguments were ignored until now, any value a caller currently passes is by definition acceptable. Turning an unexpected value into an exception would break callers that work today. Falling back to false keeps their behaviour identical, meaning the protocol is disconnected exactly as before. The cost is that a typo in the string form silently means "disconnect", which is the safe historical default and easy to notice.

The option has to change only the disconnect step. The condition becomes `!keepConnection && protocolsManager.GetActiveProtocol() != null`. With the option set, the short-circuit means `GetActiveProtocol` is not even queried. `beforeCommunicationClosureAnswers` then stays null, as it already does when there is no active protocol, so nothing downstream sees a new state. The return value is unchanged in every case: `new object[0]`, which matches the existing comment that it is always an empty array and never null.

I deliberately leave the rest of the sequence alone. `ProtectionRelock` still walks the device tree before the point where the disconnect would happen. `UpdateReadOnlyPropertyOfParameters` still runs. The Gatting branch still writes 2 to FBST when the model and attribute exist, clears both flags and calls `UpdateGattingOffStatus`. `ConnexionStatus` still goes 3 then 0. The request is about keeping the link, not about skipping the bookkeeping. Skipping the relock in particular is not something I want to tie to this option. Whether the read-only refresh gives the right result while still connected probably depends on how the parameters manager derives that state, and it still has to be checked with a caller that actually uses the option.

One existing comment becomes inaccurate. It says relocking runs while the protocol is still connected and that "the disconnect only follows it". With the option set, no disconnect follows, so I reword it to say the disconnect follows unless the caller asked to keep the connection. The comment above the disconnect test gets the same correction: it now names both reasons the answers stay null.

I also document the contract where people will look for it. The class summary gains a sentence on the optional argument. `DoExecute` gets a summary with `param` and `returns` tags describing the index, the accepted forms, the default and the unchanged empty return. The helper's doc comment spells out the fallback rule, so the lenient parsing is clearly intended rather than sloppy.

Example one is a call with no arguments while a protocol is active. Under the present lines, the relock runs, `Disconnect(new object[0])` is called, then read-only and Gatting handling and the status reset follow, and an empty array comes back. Under the new lines, `ReadKeepConnectionOption` sees a zero-length array, returns false, and the exact same sequence runs.

Example two is a call with `arguments = { true }` while a protocol is active. Today the `true` is ignored and the protocol is disconnected. With the new lines, `keepConnection` is true, the `if` short-circuits, and the protocol stays connected. `ConnexionStatus` is still written 3 then 0, the relock still happens, and the result is still an empty array. A call with `{ " False " }` trims and parses to false and disconnects. A call with `{ 1 }` is neither bool nor string and falls back to false, so it disconnects too.

Tests should pin down four things. First, no argument, a null entry, `false`, `"false"` and a non-boolean value all lead to exactly one `Disconnect` call when a protocol is active. Second, `true` and `"TRUE"` lead to none. Third, with no active protocol `Disconnect` is never called, whatever the option. Fourth, in every case the relock service is executed, `ConnexionStatus` ends at 0, and the returned array is non-null and empty. The helper, being static and pure, can also be tested directly against those inputs.

@@ -12,10 +12,20 @@
     /// <summary>
     /// Cette classe est une action lancée par le réducteur d'état après que l'échange physique
     /// ait été effectué. Elle permet de verrouiller les protections si nécessaire, déconnecter le protocole actif, ...
+    /// The caller may ask for the active protocol to stay connected by passing true (or the
+    /// string "true") at index KEEP_CONNECTION_ARGUMENT_INDEX of the service arguments; every
+    /// other post-synchronisation step still runs. Without that argument the active protocol is
+    /// disconnected as before.
     /// </summary>
     internal class AfterSynchroDriveV1 : SynchronousService
     {
         private const string SERVICE_ID = "AfterConnectedMode";
+
+        /// <summary>
+        /// Position, in the service arguments, of the optional "keep the active protocol
+        /// connected" flag.
+        /// </summary>
+        internal const int KEEP_CONNECTION_ARGUMENT_INDEX = 0;
 
         private readonly IDeviceBrick currentDevice = null;
         private IModel deviceModel = null;
@@ -32,8 +42,19 @@
             deviceModel = currentDevice.ParametersManager.GetModel("DeviceParameters");
         }
 
+        /// <summary>
+        /// Runs the post-synchronisation sequence: status update, protection relock, protocol
+        /// disconnection, read-only refresh and Gatting handling.
+        /// </summary>
+        /// <param name="arguments">
+        /// Optional. At KEEP_CONNECTION_ARGUMENT_INDEX, true (bool or string) keeps the active
+        /// protocol connected. Absent, null or any other value disconnects it.
+        /// </param>
+        /// <returns>Always an empty array.</returns>
         protected override object[] DoExecute(params object[] arguments)
         {
+            // Option de l'appelant : garder le protocole actif connecté après la synchro
+            bool keepConnection = ReadKeepConnectionOption(arguments);
 
             //Mise à jour des attributs liés à la machine d'état affichée en permanence sur le
             //logiciel Temperature suivant la mise à jour de l'automate d'état du variateur
@@ -66,13 +87,14 @@
             //initialise le paramètre Pilotage local à state = 0 ==> variateur en pilotage dist
             localForcActif.ChangeFrom(this, false);
 
-            // Relocking runs while the active protocol is still connected; the disconnect only
-            // follows it.
+            // Relocking runs while the active protocol is still connected; unless the caller asked
+            // to keep the connection, the disconnect follows it.
             ProtectionRelock(currentDevice);
 
             object[] beforeCommunicationClosureAnswers = null;
-            // With no active protocol, Disconnect is not called and the answers stay null.
-            if (protocolsManager.GetActiveProtocol() != null)
+            // With no active protocol, or when the caller asked to keep the connection open,
+            // Disconnect is not called and the answers stay null.
+            if (!keepConnection && protocolsManager.GetActiveProtocol() != null)
             {
                 beforeCommunicationClosureAnswers = protocolsManager.Disconnect(new object[0]); // déconnexion du protocole
             }
@@ -114,6 +136,35 @@
 
 
         /// <summary>
+        /// Reads the optional "keep the active protocol connected" flag from the service
+        /// arguments. A bool is taken as is; a string is accepted when it parses as a boolean
+        /// (case-insensitive, surrounding spaces ignored). A null or too short array, a null
+        /// entry or any other value gives false, i.e. the historical disconnection.
+        /// </summary>
+        private static bool ReadKeepConnectionOption(object[] arguments)
+        {
+            if (arguments == null || arguments.Length <= KEEP_CONNECTION_ARGUMENT_INDEX)
+            {
+                return false;
+            }
+
+            object option = arguments[KEEP_CONNECTION_ARGUMENT_INDEX];
+            if (option is bool)
+            {
+                return (bool)option;
+            }
+
+            string optionText = option as string;
+            bool parsed;
+            if (optionText != null && bool.TryParse(optionText.Trim(), out parsed))
+            {
+                return parsed;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Depth-first walk: each device is relocked before its sub-devices, and a device without
         /// the ATV32ProtectionRelock service is passed over while its sub-devices are still
         /// visited.
